The channel list of a cluster set repeats a channel for every cluster that contains it. When a hand-made cluster uses channels that the automatic clusters also cover, those channels turn up two or more times, so the count is too high and anything that walks the list handles the same channel repeatedly. Each channel should be listed once, at the place where it first occurs, however many clusters share it. The list must stay live: a channel appears when the first cluster holding it arrives and goes only when the last one leaves.

The Channels getter flattens AllClusters by taking cluster.Channels from each cluster, copies the result into channelList, and sets up a SyncConvertingList with an identity conversion so that later changes in the flattened view reach that list. Nothing along this path asks whether a channel has already been seen. The flattened view has one entry per cluster and channel, and the exposed list inherits exactly that shape.

That would be harmless if clusters never overlapped, but the header says AllClusters joins CustomClusters with AutoClusters, and the automatic ones are projected from the measurement set's own channels. A cluster added by hand is therefore very likely to hold channels that an automatic cluster holds too. Overlap is the ordinary case as soon as someone adds a custom cluster, and a property called Channels on a cluster set reads as the set's channels, not as a list of memberships.

Take joined clusters that come out as [L, R], [L], [R], [C]. Under the present lines the flattened view is L, R, L, R, C, and channelList is seeded with the same five entries, although only three channels exist. With the new lines the exposed list is L, R, C: the first occurrence decides the position and later repeats are skipped. A set whose clusters do not overlap gets the same entries in the same order as before.

Filtering only the initial copy is not enough. The identity converter maps source entries to target entries one to one, so it would add a repeated channel again on the next change, and its positions would no longer correspond to a shorter target. The converter has no place here once the two lists can differ in length. I replace it with a handler on the flattened view's CollectionChanged event, which ReadOnlyObservableCollection offers through INotifyCollectionChanged; hence the cast and the System.Collections.Specialized import.

I could translate each notification into a matching change by keeping a count per channel. That needs separate treatment for add, remove, replace, move and reset, and removing the first of several occurrences also shifts the position of a channel that stays. Recomputing the distinct sequence from the source and then bringing the target into line is much easier to get right. The cost is a pass over the source plus an IndexOf per distinct channel, which should be fine for the channel counts a measurement set probably has.

Clearing the target and refilling it would be shorter still, but every listener would then see all channels vanish and return on each cluster change, which probably costs a bound view its selection. SyncDistinctChannels instead removes the channels that no cluster holds any more, then walks the wanted order and inserts or moves only what is out of place. After step i the first i + 1 entries match the wanted ones, so IndexOf can only find a later channel at i or beyond, and Insert never goes past the end.

Two changes show the effect. If the cluster [L, R] is removed from the example, the flattened view becomes L, R, C; the target already equals that, so it raises nothing and no channel disappears while another cluster still has it. If a cluster [C] is then placed in front, the source is C, L, R, C and the wanted order is C, L, R. IndexOf finds C at 2, one Move from 2 to 0 follows, and L and R are already where they belong.

Lifetime needs some care. The existing comment says the converter sits in a field so that it lives as long as the cached view, which suggests the upstream subscriptions may be weak. I keep the flattened view in a field for the same reason; its event then holds the handler. The handler captures the local list and not a field, so when the cached view is dropped and rebuilt, an earlier flattened view can never write into the newer list. The separate channelList field is no longer needed, because the read-only wrapper holds the list.

Duplicates are recognised by the default equality of Channel, both in the HashSet and in IndexOf, so the two always agree. That is probably reference identity; if Channel defines value equality, two equal instances would collapse into one, which still has to be checked. Callers will notice the smaller count, the changed indexes, and Move notifications where a channel's first occurrence shifts. Any code that pairs positions in Channels with positions in the clusters would have to be checked as well.

A test should pin the overlapping case with its exact order, and the disjoint case as unchanged. It should also cover live behaviour on a view that has already been read: adding an overlapping cluster raises no Add for a known channel, removing one of two holders keeps the channel, and removing the last holder takes it out. A case that puts a cluster in front of the others should check the final order, since that is what exercises the move.

@@ -2,8 +2,9 @@
  * Groups a measurement set's channels into clusters, either chosen automatically from the
  * clustering mode or added by hand, and exposes all clusters and their channels as live observable
  * views. AutoClusters, AllClusters and Channels are each built on first read and then cached, and
- * each builds on the one before: Channels flattens AllClusters, which joins CustomClusters with
- * AutoClusters. Automatic clusters are projected from the measurement set's channel collection, so
+ * each builds on the one before: AllClusters joins CustomClusters with AutoClusters, and Channels
+ * flattens AllClusters, listing a channel once however many clusters hold it. Automatic clusters
+ * are projected from the measurement set's channel collection, so
  * they follow changes to it. HandleNameChanged drops only the cached channel view, so the next
  * read of Channels rebuilds it.
  */
@@ -18,6 +19,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Runtime.Serialization;
 	using App;
 	
@@ -40,8 +42,7 @@
 
 		private TrackedCollectionBase<Cluster> autoClusterSequence;
 		private TrackedCollectionBase<Cluster> allClusters;
-		private SyncConvertingList<Channel, Channel> channelConverter;
-		private ObservableCollection<Channel> channelList;
+		private ReadOnlyObservableCollection<Channel> flattenedChannels;
 		private ReadOnlyObservableCollectionS<Channel> channels;
 
 		internal ClusterSet(MeasurementSet measurementSet, ChannelGrouping clusteringMode, string name) : 
@@ -153,21 +154,60 @@
 			{
 				if ((this.channels == null))
 				{
+					// The flattened view repeats a channel for every cluster that holds it.
 					ReadOnlyObservableCollection<Channel> allChannels = ObservableExtensions.FlattenObservable<Cluster, Channel>(this.AllClusters, (cluster) =>
 						{
 							return cluster.Channels;
 						});
-					this.channelList = new ObservableCollection<Channel>(allChannels);
-					// The identity conversion mirrors changes in the flattened view into
-					// channelList, which the read-only wrapper below exposes. The converter is
-					// kept in a field so it lives as long as the cached view.
-					this.channelConverter = new SyncConvertingList<Channel, Channel>(allChannels, this.channelList, (channel) =>
+					ObservableCollection<Channel> distinctChannels = new ObservableCollection<Channel>();
+					SyncDistinctChannels(allChannels, distinctChannels);
+					// The handler works on the locals, so a flattened view left over from an
+					// earlier build never writes into a newer list.
+					((INotifyCollectionChanged)allChannels).CollectionChanged += (sender, e) =>
 						{
-							return channel;
-						}, null);
-					this.channels = new ReadOnlyObservableCollectionS<Channel>(this.channelList);
+							SyncDistinctChannels(allChannels, distinctChannels);
+						};
+					// The flattened view is kept in a field so it, and the handler attached to
+					// it, live as long as the cached view.
+					this.flattenedChannels = allChannels;
+					this.channels = new ReadOnlyObservableCollectionS<Channel>(distinctChannels);
 				}
 				return this.channels;
+			}
+		}
+		
+		// Brings target in line with the distinct channels of source, ordered by first occurrence.
+		// Only entries that differ are touched, so listeners see no change for the other channels.
+		private static void SyncDistinctChannels(IEnumerable<Channel> source, ObservableCollection<Channel> target)
+		{
+			List<Channel> wanted = new List<Channel>();
+			HashSet<Channel> seen = new HashSet<Channel>();
+			foreach (Channel channel in source)
+			{
+				if (seen.Add(channel))
+				{
+					wanted.Add(channel);
+				}
+			}
+			for (int i = target.Count - 1; (i >= 0); i--)
+			{
+				if (!seen.Contains(target[i]))
+				{
+					target.RemoveAt(i);
+				}
+			}
+			for (int i = 0; (i < wanted.Count); i++)
+			{
+				// Entries before i are already in place, so a match is found at i or later.
+				int current = target.IndexOf(wanted[i]);
+				if ((current < 0))
+				{
+					target.Insert(i, wanted[i]);
+				}
+				else if ((current != i))
+				{
+					target.Move(current, i);
+				}
 			}
 		}
 
